The Bluetooth state events announce things that did not happen. Switching the adapter on first tells subscribers that it is powered off, and switching it off tells them so twice. A broadcast that arrives without its current state is treated as a real one: the adapter is reported as off, or a pairing looks cancelled. Subscribers should hear about adapter power once per real change, with power-off still announced as soon as shutdown begins, and should hear nothing when the current adapter or bond state is missing. Without a previous adapter state, only fully on or fully off should be announced.

The adapter branch reads `BluetoothAdapter.ExtraState` and raises `AdapterStateChanged` for every broadcast, whatever the state is. `State.On` becomes `PoweredOn`, and everything else becomes `PoweredOff`. The platform broadcasts four states, though: off, turning on, on and turning off. Folding the two transitional ones into off is a fair description of whether the adapter can be used, but raising an event for each of them is not a fair description of a change.

Take a user switching Bluetooth on. The first broadcast has previous state `Off` and state `TurningOn`. Today `state == State.On` is false, so subscribers get `PoweredOff` at the very moment the adapter is coming up. Then `TurningOn` to `On` gives `PoweredOn`. In the other direction, `On` to `TurningOff` gives `PoweredOff`, and `TurningOff` to `Off` gives `PoweredOff` again. A subscriber that cleans up or shows a message on power-off does it twice, and also does it once while the user is doing the opposite. The comment there says that only settled states are reported, which the line below it does not honour.

The simplest repair would be to raise only for `On` and `Off` and ignore the transitional states. I don't want that as the general rule, because it delays the power-off event until shutdown has completed, whereas today it comes as soon as the adapter starts turning off. Subscribers benefit from that early notice, since connections are of little use by then. So the question to ask is whether being on has changed between the previous state and the current one.

The other option is to remember the last reported state in a field. That makes the receiver stateful, and the field would need a correct starting value and a reset whenever the receiver is registered again. The broadcast already carries the previous state under `BluetoothAdapter.ExtraPreviousState`, so comparing the two extras gives the answer without any memory. With that rule, `Off` to `TurningOn` compares false with false and raises nothing, `TurningOn` to `On` raises `PoweredOn`, `On` to `TurningOff` raises `PoweredOff`, and `TurningOff` to `Off` raises nothing. A failed start, `TurningOn` back to `Off`, is also silent, which is right because the adapter was never on.

The second half of the problem is the defaults. `GetIntExtra` is given `State.Off` for the adapter and `Bond.None` for the new bond state, so an intent lacking the extra is indistinguishable from one that really says off or not bonded. For example, a bond intent with previous state `Bond.Bonding` and no `ExtraBondState` is reported today as bonding to none, which is exactly how a cancelled pairing looks. Checking `HasExtra` first separates the two cases, and when the current state is absent there is nothing truthful to report, so no event is raised.

The previous states deserve a softer treatment. If a bond intent has a current state but no previous one, the new state is still good information, so I keep the `Bond.None` default for the old state. For the adapter, a missing previous state means the comparison can't be made. There I fall back to the settled states: `On` and `Off` are raised, while `TurningOn` and `TurningOff` are not. Defaulting the previous state to off would silently swallow a genuine `Off`, and reporting everything would bring back the false power-off.

One caller builds its own receiver for pairing and subscribes to `DeviceBondingStateChanged`. For every bond broadcast that carries its current state it gets the same old and new states as before, still with a null device, since I leave that argument alone. It still has to be checked that its handler doesn't rely on an invented none to finish a wait; probably it reacts to real bond results only.

There is also a timing edge for the adapter event. A receiver registered while the adapter is already turning off will see only `TurningOff` to `Off`, and stays silent about it. That is consistent with an event about changes, but a subscriber that needs the starting state should read it from the adapter itself when it subscribes. I still have to check whether any subscriber leans on the second power-off for that.

Tests can call `OnReceive` directly with intents that carry chosen extras. They should pin the full on sequence to a single `PoweredOn`, the full off sequence to a single `PoweredOff` raised at `TurningOff`, and silence when `ExtraState` or `ExtraBondState` is absent. They should also cover a missing previous state: `Off` alone raises `PoweredOff`, `TurningOn` alone raises nothing, and `Bond.Bonded` alone is reported as none to bonded. The comments that describe the old defaults have to change with the behaviour, and the event deserves a short description of when it is raised.

@@ -2,8 +2,10 @@
  * Turns Android Bluetooth broadcasts into typed events. RegisterReceiver builds one intent filter
  * for adapter state, discovery finished, device found and bond state changes, and registers it on
  * the application context. OnReceive then maps each intent's extras into the library's own state
- * types before raising the matching event. IsRegistered records whether the receiver is currently
- * registered, so callers can unregister only when a registration happened.
+ * types before raising the matching event. Adapter broadcasts that do not change whether the
+ * adapter is on, and adapter or bond broadcasts without a current state, raise nothing.
+ * IsRegistered records whether the receiver is currently registered, so callers can unregister
+ * only when a registration happened.
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -26,6 +28,11 @@
         public event EventHandler<DeviceBondStateChangedEventArgs> DeviceBondingStateChanged;
         public event DeviceDiscoveredEventHandler DeviceDiscovered;
         public event EventHandler DiscoveryFinished;
+
+        /// <summary>
+        /// Raised once each time the adapter comes on or stops being on. Power-off is reported as
+        /// soon as the adapter starts turning off, not again when it has finished.
+        /// </summary>
         public event EventHandler<BluetoothStateChangedEventArgs> AdapterStateChanged;
 
         /// <summary>
@@ -52,15 +59,39 @@
             IsRegistered = false;
         }
 
+        /// <summary>
+        /// Tells whether an adapter broadcast moves the adapter into or out of the On state.
+        /// </summary>
+        private static bool IsPowerChange(Intent intent, State state)
+        {
+            if (!intent.HasExtra(BluetoothAdapter.ExtraPreviousState))
+            {
+                // Nothing to compare with, so only the settled states can be trusted.
+                return state == State.On || state == State.Off;
+            }
+
+            var previousState = (State)intent.GetIntExtra(BluetoothAdapter.ExtraPreviousState, (int)State.Off);
+            return (previousState == State.On) != (state == State.On);
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
             switch (intent.Action)
             {
                 case BluetoothAdapter.ActionStateChanged:
-                    // A missing extra defaults to Off, which is reported as PoweredOff.
+                    // Without a current state there is nothing to report.
+                    if (!intent.HasExtra(BluetoothAdapter.ExtraState))
+                    {
+                        break;
+                    }
+
                     var state = (State)intent.GetIntExtra(BluetoothAdapter.ExtraState, (int)State.Off);
-                    // Only the settled states are reported; turning on/off is still off.
-                    AdapterStateChanged?.Invoke(this, new BluetoothStateChangedEventArgs(state == State.On ? BluetoothAdapterState.PoweredOn : BluetoothAdapterState.PoweredOff));
+                    // Turning on/off counts as off, so Off to TurningOn and TurningOff to Off
+                    // change nothing for subscribers.
+                    if (IsPowerChange(intent, state))
+                    {
+                        AdapterStateChanged?.Invoke(this, new BluetoothStateChangedEventArgs(state == State.On ? BluetoothAdapterState.PoweredOn : BluetoothAdapterState.PoweredOff));
+                    }
                     break;
                 case BluetoothAdapter.ActionDiscoveryFinished:
                     DiscoveryFinished?.Invoke(this, EventArgs.Empty);
@@ -69,11 +100,17 @@
                     DeviceDiscovered?.Invoke(this, (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice));
                     break;
                 case BluetoothDevice.ActionBondStateChanged:
+                    // A new state of None may be read as cancelled pairing, so it is never assumed
+                    // when the broadcast does not carry the state.
+                    if (!intent.HasExtra(BluetoothDevice.ExtraBondState))
+                    {
+                        break;
+                    }
+
                     var oldState = (Bond)intent.GetIntExtra(BluetoothDevice.ExtraPreviousBondState, (int)Bond.None);
                     var newState = (Bond)intent.GetIntExtra(BluetoothDevice.ExtraBondState, (int)Bond.None);
                     // The device argument is always null, so subscribers learn only the old and
-                    // new states. A missing extra defaults to None, which a subscriber may read as
-                    // cancelled pairing.
+                    // new states. A missing previous state defaults to None.
                     DeviceBondingStateChanged?.Invoke(this, new DeviceBondStateChangedEventArgs(null, oldState.ToBluetoothBondState(), newState.ToBluetoothBondState()));
                     break;
             }
